When a CSV file has no header record, each group's columns should be read by position, one group after another. Today a column name that appears in more than one group always reads the first group's cell, so later tables repeat earlier values.

Without a header record, the reader builds `columns` by flattening `columnGroups` in order. It then finds each cell with `columns.IndexOf(c)`. That lookup returns the first match, which only works when every column name is unique across all groups. Side-by-side tables very likely reuse names, for example two groups that each have "Length" and "Width". In that case the second group's "Length" resolves to the first group's index. Its rows silently copy the first table's values, and the real cells further right are never read. The method's contract says that without a header the groups follow each other from the first column, so the place of a column is its position, not its name. The nesting config calls this with `hasHeaderRecord` false, so that path matters in practice.

I will work out, once before the rows are read, an array of record indices for each group. Without a header these are consecutive positions starting at a running offset: `Enumerable.Range(offset, group.Count)`. With a header they stay `columns.IndexOf(c)` on the trimmed header line, so that path behaves exactly as it does today. The row is then built from the group's positions rather than from a name lookup. I prefer this to patching the name lookup, for example by searching for the nth occurrence, because position is what the contract promises. It also stops the code from scanning the column list again for every cell of every row. The flattened list is no longer needed, so `columns` starts empty and is only filled from the header.

Keys are still the group's column names, and `ToDictionary` still throws on a name repeated within one group, as before. When names are unique across groups, `offset + j` equals the old `IndexOf` result, so current callers with distinct names get identical rows. Short records still yield null through `Cell`'s bounds check.

Take groups [["Length","Width"],["Length","Width"]] and the record "2400,1200,1800,600". Today the second table gets {Length: 2400, Width: 1200}. With the new positions it gets {Length: 1800, Width: 600}. A test should pin that case down, and also check that header-based files with shuffled columns still resolve by name.

@@ -24,7 +24,7 @@
                 using (var reader = new StreamReader(path))
                 using (var parser = new CsvParser(reader, configuration))
                 {
-                    var columns = columnGroups.SelectMany(g => g).ToList();
+                    var columns = new List<string>();
                     if (hasHeaderRecord)
                     {
                         if (!parser.Read())
@@ -35,13 +35,28 @@
                         columns = parser.Record.Select(h => h.Trim()).ToList();
                     }
 
+                    // Without a header record the groups sit side by side, so a column's place is its position
+                    // across the groups, not the first column of the same name.
+                    var indices = new List<int[]>();
+                    var offset = 0;
+                    foreach (var group in columnGroups)
+                    {
+                        indices.Add(hasHeaderRecord
+                            ? group.Select(c => columns.IndexOf(c)).ToArray()
+                            : Enumerable.Range(offset, group.Count).ToArray());
+                        offset += group.Count;
+                    }
+
                     var tables = columnGroups.Select(_ => new List<Dictionary<string, object>>()).ToList();
                     while (parser.Read())
                     {
                         var record = parser.Record;
                         for (var i = 0; i < columnGroups.Count; i++)
                         {
-                            var row = columnGroups[i].ToDictionary(c => c, c => Cell(record, columns.IndexOf(c)));
+                            var group = columnGroups[i];
+                            var groupIndices = indices[i];
+                            var row = Enumerable.Range(0, group.Count)
+                                .ToDictionary(j => group[j], j => Cell(record, groupIndices[j]));
                             if (!skipEmptyRows || row.Values.Any(v => v != null))
                             {
                                 tables[i].Add(row);
